The area sales report cannot be exported when a single product sold in the period has order rows with no recorded quantity or no recorded price. Its total comes back empty, and the whole export stops with an error box that does not say which product is at fault.

One incomplete product should not cost the user the report. The export should finish, count the missing figure as zero in that row and in the area totals, and say beside the row which figure is missing, in both the kitchen and bar tables. Complete rows must look as they do now.

Both sales loops work on grouped rows whose Total_Quantity and Total_Money are nullable sums. The loops read them through Value, which is only safe when the sum exists. A sum over nullable columns comes back null when no row in the group carries a figure, so a product whose orders in the period all lack a price, or all lack a quantity, hits that case.

The two figures fail at different points. A missing money sum throws while the net amount for column 7 is being computed, because that line takes item.Total_Money.Value before subtracting the discount. A missing quantity sum gets further: the cell assignment for column 3 accepts a null quietly, and the exception only comes when the area quantity is accumulated. Either way it ends in the outer catch, which shows the exception's message, and a message about a nullable value tells the user nothing about which product to look at.

The returns table already takes the other view. It writes item.Total_Quantity ?? 0 into its cell and adds the same fallback to its total, so a null sum there is simply zero. The sales tables are the odd ones out, and following that existing convention is the obvious starting point. The comment in the kitchen returns loop even points at the difference, so it has to be corrected once the sales loops stop throwing.

A silent zero is not quite enough for money, though. On a sales report, a product showing five units and a total of 0 could be read as a giveaway, when really the price was never recorded. I therefore want the row to say so. The title row is merged over eight columns while the tables use seven, so column 8 is free space beside each sales row. Putting the note there moves no existing column and changes no header.

I considered skipping products with a missing sum, but that hides a sale and makes the quantity total too low even when the quantity itself is known. Filtering incomplete rows out of the queries has the same drawback. Wrapping each row in its own try would be worse still, since a failure could leave half a row written and the totals partly updated. Replacing just the missing figure keeps everything that is known.

In each loop I read the two sums once into plain long values, totalQty and totalMoney, with zero as the fallback, and use those for the cells, the net amount and the totals. That way the row and the area total cannot treat the same missing figure differently. The types fit: the present code already adds both values to long totals, so their underlying types convert to long without a cast.

The wording of the note depends on two yes-or-no questions, and both loops need the same answer, so it belongs in one small helper, GetMissingSumNote. It distinguishes a missing quantity, a missing total and both missing, and uses the same Vietnamese terms a reader of the report would expect. For a complete row it returns null, and the caller then leaves column 8 alone, which keeps ordinary reports free of extra content.

Take a kitchen product with a quantity of 5, no money sum and no discount. Under the present lines the subtraction throws and the export is over. Under the new lines the row shows 5, a total of 0, a discount of 0 and a net of 0, with "Thiếu tổng tiền" in column 8. If the only other kitchen product has quantity 3 and total 150000, the accumulated figures are 8 and 150000, so the known sales still count in full.

For a complete row nothing moves. A total of 150000 with a discount of 20000 gives a net of 130000 before and after, the same amounts are added to the area totals, and no note appears. One awkward combination remains: if the money sum is missing but the discount map holds 20000 for that product, the net becomes -20000. I leave that figure as it is, because clamping it would make the row nets disagree with a net total derived from accumulated money and discounts, and the note beside the row explains the odd number.

There is a limit worth being clear about. The note appears only when the entire sum is missing. If a product has three order rows and one lacks a price, the sum skips that row and comes back as a normal number, so the export works today and will look the same afterwards. Detecting partly incomplete groups would need extra counts in the queries, which is a separate question from an export that fails outright.

A few comments need to follow the behaviour. The ones above the kitchen and bar accumulation say that a null sum stops the export, and the one beside the title describes the eighth column merely as extra width. I rewrite those together with the returns remark, so that nobody later assumes the sales loops still throw. The returns tables themselves keep their present behaviour and get no note, since they never failed on a missing sum.

A test should cover a product with only the quantity missing, one with only the money missing and one with both, in each area, and check the zero cells, the net, the area totals and the exact note. Next to them it should have a complete product whose column 8 stays empty and whose figures are unchanged. The helper can be pinned down through its four input combinations. The rows themselves probably need a database with nullable order columns behind them, so that part is more likely a check on an exported workbook than a plain unit test.

@@ -71,7 +71,9 @@
                         // === TITLE ===
                         worksheet.Cells[1, 1].Value = "BÁO CÁO DOANH SỐ THEO KHU VỰC";
                         // The title and period rows are merged across columns 1 to 8, one column
-                        // wider than the seven-column tables below.
+                        // wider than the seven-column tables below. In the two sales tables that
+                        // extra column holds a note on any row whose quantity or money sum is
+                        // missing.
                         worksheet.Cells[1, 1, 1, 8].Merge = true;
                         worksheet.Cells[1, 1, 1, 8].Style.Font.Bold = true;
                         worksheet.Cells[1, 1, 1, 8].Style.Font.Size = 14;
@@ -218,20 +220,31 @@
                             // A product with no entry in the kitchen discount map gets 0, so its
                             // net amount equals its total.
                             long discount = discountsBep.ContainsKey(item.Id_Product.Value) ? discountsBep[item.Id_Product.Value] : 0;
+                            // A sum is null when no order row of the product holds that figure. It
+                            // then counts as 0 in this row and in the totals, and column 8 names
+                            // the missing figure.
+                            long totalQty = item.Total_Quantity ?? 0;
+                            long totalMoney = item.Total_Money ?? 0;
+                            string missingNote = GetMissingSumNote(item.Total_Quantity == null, item.Total_Money == null);
 
                             worksheet.Cells[row, 1].Value = stt;
                             worksheet.Cells[row, 2].Value = item?.Product_Namex ?? product?.Vn_Product_Name ?? "Unknown";
-                            worksheet.Cells[row, 3].Value = item.Total_Quantity;
+                            worksheet.Cells[row, 3].Value = totalQty;
                             // The unit price is the Price_Ouput currently stored on the product
                             // row, not something derived from the orders. Total Money therefore
                             // need not equal quantity times this value.
                             worksheet.Cells[row, 4].Value = product?.Price_Ouput ?? 0;
-                            worksheet.Cells[row, 5].Value = item.Total_Money;
+                            worksheet.Cells[row, 5].Value = totalMoney;
                             worksheet.Cells[row, 6].Value = discount;
                             // The net column is total minus discount. For example, a total of
                             // 150000 with a discount of 20000 writes 130000, which the #,##0
                             // format below shows as 130,000.
-                            worksheet.Cells[row, 7].Value = item.Total_Money.Value - discount;
+                            worksheet.Cells[row, 7].Value = totalMoney - discount;
+                            if (missingNote != null)
+                            {
+                                worksheet.Cells[row, 8].Value = missingNote;
+                                worksheet.Cells[row, 8].Style.Font.Italic = true;
+                            }
 
                             // #,##0 adds thousands separators and hides decimals. Any fractional
                             // amount is rounded only on screen; the stored cell value is
@@ -241,10 +254,10 @@
                             worksheet.Cells[row, 6].Style.Numberformat.Format = "#,##0";
                             worksheet.Cells[row, 7].Style.Numberformat.Format = "#,##0";
 
-                            // Value on the nullable sums throws if a group's sum is null. That
-                            // exception stops the export and is reported by the outer catch.
-                            bepTotalQty += item.Total_Quantity.Value;
-                            bepTotalMoney += item.Total_Money.Value;
+                            // The totals add the same values the row shows, so a missing sum adds
+                            // 0 and does not stop the export.
+                            bepTotalQty += totalQty;
+                            bepTotalMoney += totalMoney;
                             bepTotalDiscount += discount;
                             row++;
                         }
@@ -308,26 +321,36 @@
                             // Discounts here come from the bar map only. A kitchen discount for
                             // the same id can never apply, since ids do not cross areas.
                             long discount = discountsBar.ContainsKey(item.Id_Product.Value) ? discountsBar[item.Id_Product.Value] : 0;
+                            // Missing sums count as 0 and are named in column 8, as in the kitchen
+                            // loop.
+                            long totalQty = item.Total_Quantity ?? 0;
+                            long totalMoney = item.Total_Money ?? 0;
+                            string missingNote = GetMissingSumNote(item.Total_Quantity == null, item.Total_Money == null);
 
                             worksheet.Cells[row, 1].Value = stt;
                             worksheet.Cells[row, 2].Value = item?.Product_Namex ?? product?.Vn_Product_Name ?? "Unknown";
-                            worksheet.Cells[row, 3].Value = item.Total_Quantity;
+                            worksheet.Cells[row, 3].Value = totalQty;
                             worksheet.Cells[row, 4].Value = product?.Price_Ouput ?? 0;
-                            worksheet.Cells[row, 5].Value = item.Total_Money;
+                            worksheet.Cells[row, 5].Value = totalMoney;
                             worksheet.Cells[row, 6].Value = discount;
                             // The net is computed exactly as in the kitchen loop: summed
                             // Product_Price minus this product's bar discount.
-                            worksheet.Cells[row, 7].Value = item.Total_Money.Value - discount;
+                            worksheet.Cells[row, 7].Value = totalMoney - discount;
+                            if (missingNote != null)
+                            {
+                                worksheet.Cells[row, 8].Value = missingNote;
+                                worksheet.Cells[row, 8].Style.Font.Italic = true;
+                            }
 
                             worksheet.Cells[row, 4].Style.Numberformat.Format = "#,##0";
                             worksheet.Cells[row, 5].Style.Numberformat.Format = "#,##0";
                             worksheet.Cells[row, 6].Style.Numberformat.Format = "#,##0";
                             worksheet.Cells[row, 7].Style.Numberformat.Format = "#,##0";
 
-                            // The same Value calls apply here, so a null sum in the bar data also
-                            // aborts the export.
-                            barTotalQty += item.Total_Quantity.Value;
-                            barTotalMoney += item.Total_Money.Value;
+                            // A missing sum in the bar data adds 0 here as well, so the export
+                            // goes on.
+                            barTotalQty += totalQty;
+                            barTotalMoney += totalMoney;
                             barTotalDiscount += discount;
                             row++;
                         }
@@ -510,7 +533,8 @@
                             returnsSheet.Cells[returnRow, 3].Value = item.Total_Quantity ?? 0;
                             returnsSheet.Cells[returnRow, 3].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
                             // A null quantity sum counts as 0 both in the cell and in the total,
-                            // instead of throwing as the sales loops do.
+                            // as in the sales loops, but the returns tables write no note about
+                            // it.
                             bepTotalReturnQty += (int)(item.Total_Quantity ?? 0);
                             // A null reason writes an empty string, so the cell stays blank.
                             returnsSheet.Cells[returnRow, 4].Value = item.Most_Common_Reason ?? "";
@@ -654,5 +678,22 @@
                 MessageBox.Show($"Lỗi xuất Excel: {ex.Message}", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Names the sums that are missing from a sales row. Returns null when both are present,
+        /// so that a complete row gets no note.
+        /// </summary>
+        private static string GetMissingSumNote(bool quantityMissing, bool moneyMissing)
+        {
+            if (quantityMissing && moneyMissing)
+            {
+                return "Thiếu số lượng và tổng tiền";
+            }
+            if (quantityMissing)
+            {
+                return "Thiếu số lượng";
+            }
+            return moneyMissing ? "Thiếu tổng tiền" : null;
+        }
     }
 }
